The pages of the PLC data operation dialog and the operations they run are described by two separate enumerations. Nothing connects them, and their numbers agree only for the first few entries. A page value converted by number can become a different operation, and even a reading page can turn into a writing one. It should be possible to ask which operation a page stands for, whether an operation writes, reads, verifies or clears, and which result to report when nothing is selected, including for verify. Pages without an operation must say so. Existing names and numeric values must stay unchanged.

Two enumerations carry the vocabulary of this dialog. `tabMode` names the pages the user sees, and `Mode` names the operations that run behind them. They overlap in meaning, since a page for user data writing exists because there is an operation that writes user data. Yet the code holds no statement of that correspondence. Anyone who has a page and needs the operation must restate the pairing on the spot.

The tempting shortcut is a cast, because both enumerations start with the same basic operations in the same order. It works for exactly those and then stops working. `MemoryCalc` sits at 4 in `Mode`, with `UserDataWrite` after it at 5, and no page corresponds to the memory usage operation. On the page side `UserWrite` comes directly after `Delete`, so it takes 4 itself. From there on the two sequences run out of step.

Two inputs show the effect. Today `(Mode)tabMode.UserWrite` gives 4, which is `Mode.MemoryCalc`, so a page that should write user data asks for a usage calculation. Worse, `(Mode)tabMode.UserRead` gives 5, which is `Mode.UserDataWrite`, so a page that only reads turns into an operation that writes. The compiler accepts both, and nothing at run time complains, because a cast to an enumeration is never checked against its defined members.

With the conversion in place, `tabMode.UserWrite.ToMode()` gives `Mode.UserDataWrite` and `tabMode.UserRead.ToMode()` gives `Mode.UserDataRead`. Asking those results for their direction gives `PLCOpeDirection.Write` and `PLCOpeDirection.Read`. The cast itself still compiles and still returns the wrong operation, because I cannot forbid it in the language. What I can do is offer a correct route and put a warning where the numbering splits.

One fix the code itself suggests is to renumber one enumeration so that the cast becomes right. I reject that. These values are public, and other code may index arrays with them or hold them as numbers. Closing the gap would also mean giving the pages a placeholder for `MemoryCalc`, which makes the page list lie about what pages exist. An explicit mapping costs a few lines and moves nobody's numbers.

The second gap is the direction of an operation. `Mode` has several writing and several reading members, for whole projects, user data, the memory card, device memory ranges and the device detail dialog. Code that only cares whether data goes in or comes out has to list them all, and such a list goes stale when a member is added. I know that the tab page code already tests a page against `Read`, `Delete` and `UserRead` one after another, which is the same habit on the page side. A single `GetDirection` on `Mode` gives that knowledge one home.

I make the direction its own small enumeration with `None`, `Write`, `Read`, `Verify` and `Delete`, and not a set of yes or no questions. An operation has exactly one direction, so one value expresses that better than four booleans that might contradict each other. It also lets a caller switch over it. `None` comes first so that a default-initialised variable claims no transfer at all.

Some members of `Mode` move no data. `MemoryCalc`, `Monitor` and `TargetMonitor` are of that sort, `Global` and `Local` describe a kind of device memory and not an operation, and `MaxCount` is only a count. They all fall to the default branch and give `None`, and so does an undefined number. For the memory card operations I follow the verb in the member name, so `MemCardRead` counts as a read even though the data probably ends up in the controller. A caller that needs to know which memory is altered must not infer it from the direction, and I would keep that question separate.

The third piece is the result for an empty selection. The result enumeration speaks in terms of writing, reading and clearing, so the right value follows directly from the direction, and `GetNoTargetResult` can be a short switch on top of `GetDirection`. Verify needs a value of its own: borrowing the read result would tell the user about a read that was never asked for. I therefore introduce `PcOpe_NoVerifyTarget`. For an operation without a direction there is nothing to select, so `PcOpe_NoMessage` is the least misleading answer.

The position of that new value matters. It goes after `MEMORYCARD_UNINSTALLED`, the present last member, so every existing result keeps its number. Putting it next to its relatives would read better, but it would shift everything behind it. Only the new method returns the value, so existing flows cannot meet it by surprise. Whichever page adopts the method for verify will probably need a message text for it, and that still has to be checked where results are turned into messages.

For pages with no operation, `ToMode` returns a nullable `Mode`. `Undefined`, `PC`, `GlobalMem`, `Check`, `AllRead`, `ParamCheck`, `PROGRAM` and `RemoteOpe` have no evident single counterpart, and I prefer an honest null to a guess. Falling back to `Mode.Write`, the zero value, would be the dangerous choice, and `Mode.MaxCount` would be a number posing as an operation. Throwing is too harsh for a page that legitimately exists. `AllRead` is the one case where a reading operation looks close, but nothing here settles which one, so it stays null until someone decides.

I keep the conversion one way. Several operations, such as `NewRead` or `DevMemRangeWrite`, have no page of their own, so the opposite direction would be mostly holes, and nothing here calls for it. Extension methods suit the purpose because an enumeration cannot carry methods, and the call reads naturally from the value. I place each helper class directly below the enumeration it explains, so that whoever adds a member comes across the mapping at once.

The comments need to help as well. The summary of `Mode` should say that its numbers do not match `tabMode` and name the way to convert. The entries at the exact point of divergence, `MemoryCalc` on one side and `UserWrite` on the other, should say so too. The existing remarks about the members themselves remain true and need no correction.

A test should pin all nine pages that have an operation against their expected `Mode`, and check that every other page gives null. It should walk all members of `Mode` and compare the direction with a written-out table, so that a new member forces a decision and does not slip into `None`. It should check the five outcomes of `GetNoTargetResult`, with `Mode.Verify` giving the new value and `Mode.Monitor` giving `PcOpe_NoMessage`. Finally, it should fix the numbers of `MemoryCalc` at 4 and `UserWrite` at 4, because that collision is the reason for the mapping and must not be tidied away.

@@ -156,7 +156,25 @@
     }
 
     /// <summary>
+    /// PLCデータ操作の処理方向
+    /// </summary>
+    public enum PLCOpeDirection
+    {
+        /// <summary>データの書込み・読出し・照合・クリアを行わない</summary>
+        None,
+        /// <summary>書込み</summary>
+        Write,
+        /// <summary>読出し</summary>
+        Read,
+        /// <summary>照合</summary>
+        Verify,
+        /// <summary>クリア</summary>
+        Delete
+    }
+
+    /// <summary>
     /// 処理状態保持用の変数
+    /// （tabModeとは値が一致しないため、キャストせずtabModeのToModeで変換すること）
     /// Maincode : PLC Data Operation
     /// Subsystem: Online Operation
     /// Class    : None
@@ -172,7 +190,7 @@
         Verify,             //2
         /// <summary>クリア</summary>
         Delete,             //3
-        /// <summary>メモリ使用状況</summary>
+        /// <summary>メモリ使用状況（対応するtabModeはなく、ここから先はtabModeの値とずれる）</summary>
         MemoryCalc,         //4
         /// <summary>ユーザファイル書込み</summary>
         UserDataWrite,      //5
@@ -203,6 +221,56 @@
         Local,
         // The device memory detail dialog's range read.
         ReadDevMem,
+    }
+
+    /// <summary>
+    /// Modeの処理方向と、それに応じた結果の判定
+    /// </summary>
+    public static class PLCOpeModeExtension
+    {
+        /// <summary>処理方向を取得する（データを扱わない値はNone）</summary>
+        public static PLCOpeDirection GetDirection(this Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Write:
+                case Mode.UserDataWrite:
+                case Mode.MemCardWrite:
+                case Mode.DevMemRangeWrite:
+                case Mode.WriteDeviceData:
+                    return PLCOpeDirection.Write;
+                case Mode.Read:
+                case Mode.UserDataRead:
+                case Mode.NewRead:
+                case Mode.MemCardRead:
+                case Mode.DevMemRangeRead:
+                case Mode.RecLogProjectRead:
+                case Mode.ReadDeviceData:
+                case Mode.ReadDevMem:
+                    return PLCOpeDirection.Read;
+                case Mode.Verify:
+                    return PLCOpeDirection.Verify;
+                case Mode.Delete:
+                case Mode.UserDataDelete:
+                    return PLCOpeDirection.Delete;
+                default:
+                    return PLCOpeDirection.None;
+            }
+        }
+
+        /// <summary>対象データが選択されていない場合の結果を取得する</summary>
+        public static PLCOpeResult GetNoTargetResult(this Mode mode)
+        {
+            switch (mode.GetDirection())
+            {
+                case PLCOpeDirection.Write: return PLCOpeResult.PcOpe_NoWriteTarget;
+                case PLCOpeDirection.Read: return PLCOpeResult.PcOpe_NoReadTarget;
+                case PLCOpeDirection.Verify: return PLCOpeResult.PcOpe_NoVerifyTarget;
+                case PLCOpeDirection.Delete: return PLCOpeResult.PcOpe_NoDeleteTarget;
+                // 選択する対象がない処理のため、メッセージなしの中止とする
+                default: return PLCOpeResult.PcOpe_NoMessage;
+            }
+        }
     }
 
     /// <summary>
@@ -384,6 +452,8 @@
         Navigator_No_Target,
         MEMORYCARD_WRITE_INHIBIT,
         MEMORYCARD_UNINSTALLED,
+        /// <summary>照合対象データなし（既存の値を変えないため末尾に定義）</summary>
+        PcOpe_NoVerifyTarget,
 
     }
 
@@ -709,8 +779,8 @@
         Verify,
         /// <summary>クリア</summary>
         Delete,
-        /// <summary>ユーザ書き込み</summary>
-        UserWrite,
+        /// <summary>ユーザ書き込み（ここから先はModeの値と一致しないため、ToModeで変換する）</summary>
+        UserWrite,//4
         /// <summary>ユーザ読み込み</summary>
         UserRead,
         /// <summary>ユーザ消去</summary>
@@ -731,4 +801,28 @@
         RemoteOpe,
     }
 
+    /// <summary>
+    /// tabModeからModeへの変換
+    /// </summary>
+    public static class PLCOpeTabModeExtension
+    {
+        /// <summary>ページに対応する処理を取得する（対応する処理がない場合はnull）</summary>
+        public static Mode? ToMode(this tabMode tab)
+        {
+            switch (tab)
+            {
+                case tabMode.Write: return Mode.Write;
+                case tabMode.Read: return Mode.Read;
+                case tabMode.Verify: return Mode.Verify;
+                case tabMode.Delete: return Mode.Delete;
+                case tabMode.UserWrite: return Mode.UserDataWrite;
+                case tabMode.UserRead: return Mode.UserDataRead;
+                case tabMode.UserDelete: return Mode.UserDataDelete;
+                case tabMode.MemCardWrite: return Mode.MemCardWrite;
+                case tabMode.MemCardRead: return Mode.MemCardRead;
+                default: return null;
+            }
+        }
+    }
+
 }
